The tileset choice in the settings window is fragile. It only works if every tileset toggle is named after its 1-based number, so renaming one in the prefab breaks it. A saved tileset number outside the range of the toggles makes the window throw while it opens. Each click can also redraw the game's tiles more than once. Selection should follow the toggles' order in their groups, which is how the window already shows the saved tileset. Out-of-range saved values should fall back to the nearest available tileset, and each real change should redraw the tiles once.

Two places handle the tileset today, and they disagree about how a toggle stands for a tileset. Start turns a toggle on by its position. It subtracts one from each component of Reg.Tileset and indexes the array that GetComponentsInChildren<Toggle>() returns for tg[0] and tg[1]. SetTile goes the other way by name. It takes the first toggle from ActiveToggles() in each group and runs int.Parse on its name. The comment above SetTile states the rule this depends on: every toggle's name must be its 1-based tileset number. So the prefab has to keep names and child order in step, and nothing checks that they are.

SetTile can fail in three ways. If a toggle has any name that is not a number, int.Parse throws a FormatException. If a group has no active toggle when the callback runs, FirstOrDefault() returns null and reading .name throws a NullReferenceException. Even when both work, the value written can come from a name that no longer matches the toggle's position.

Start has its own problem. It trusts the saved value completely. Suppose group 0 holds four toggles and the save contains Tileset (5,1). Then tileX is 4, the index is out of range, and Start throws before it sets labels or calls base.Start(). The window opens half set up. A save from a build that had more tilesets, or a hand-edited one, is enough to cause this.

There is also some waste. The toggles are probably wired to SetTile by method name; the window-building code has a helper that takes a WSettings target and a method name. If so, SetTile runs for every value change, including the false notification of the toggle being switched off. So a single click runs SetTiles twice for the same result. During Start, turning on the group 0 toggle probably fires SetTile while group 1 still shows whatever toggle the prefab had on. For a moment that writes a mixed tileset into Reg and asks the game screen to redraw with it, before the group 1 toggle is set and corrects it.

I want position to be the single rule, since Start already uses it and the comment there already documents it. I will fetch both groups' toggle arrays once in Start and keep them in fields next to tg. Start and SetTile will then look at the same arrays. A toggle's 1-based number will simply be its index plus one. Names stop mattering, and the parsing and FirstOrDefault() go away.

Another option is to keep the names and add a TryParse fallback. That keeps two sources of truth and still breaks silently when names and order drift apart. A dictionary from toggle to number built in Start would work too, but it would still be built from position, so a direct scan of the array is simpler. I keep tg and the ToggleGroup lookup as they are, because the groups still tell me which toggles belong to which axis.

For reading the choice, a small static helper will loop over a toggle array and return i + 1 for the first toggle that is on. If none is on, it returns the current Reg value for that axis, so a group with nothing active keeps its old setting instead of throwing. For writing the choice in Start, a second helper will clamp the zero-based index into 0 to Length - 1 with Mathf.Clamp and set that toggle on. An empty group returns without doing anything rather than indexing into nothing.

One method will hold the write. It reads both axes with the first helper. It returns early when both numbers equal (int)Reg.Tileset.x and (int)Reg.Tileset.y. Otherwise it assigns a new Vector2 and calls ScreenGame.Self.SetTiles() under the same null check as before. I compare the integer components rather than the vectors themselves, because all I know of Reg.Tileset is that it takes a Vector2 and has x and y, and the file already casts those to int. The early return is what cuts the second redraw per click. It also means a click on the toggle that is already active does nothing.

SetTile keeps its public name and its bool parameter, so whatever is wired to it by name still works. It now returns straight away when _value is false, which skips the switch-off notification. The new toggle is on by the time its own true callback arrives, and that callback does the work. It also returns while a new settingTiles flag is raised. Start raises that flag around the two SelectTile calls, so the half-set state between the groups never reaches Reg or the game screen. After lowering the flag, Start calls the store method once. If the saved value was clamped, the corrected number is written back to Reg and the tiles are redrawn. That redraw happens only when the value actually changed.

Here are two examples. With Tileset (2,3), the old Start turns on toggle 1 in group 0 and toggle 2 in group 1. The new Start does the same, and the final store finds 2 and 3, equal to Reg, so nothing is written or redrawn. Clicking the third toggle of group 0 used to give two SetTile calls and two SetTiles calls, and the result depended on that toggle being named "3". Now the false call is skipped, and the true call stores (3,3) and redraws once. With Tileset (5,1) and four toggles in group 0, the old code throws in Start. The new code clamps to index 3, turns on the fourth toggle, and stores (4,1).

The Start comment about 1-based components and 0-based toggles stays true. I extend it to mention the fallback to the nearest toggle. The comment above SetTile about names becomes false, so I replace it with one that explains why false notifications and Start-time calls are ignored. The System.Linq import stays, even if nothing here needs it any longer. Expert mode, fullscreen, cursor, volumes, Update and the save in Continue are left untouched. Saving still happens only when the window is left.

A test should pin down a few things. An out-of-range saved tileset opens the window and is clamped to the last toggle. Toggle names no longer affect the stored value. One click on a different toggle leads to exactly one SetTiles call. Opening the window with a valid saved tileset leaves Reg.Tileset as it was and triggers no redraw.

@@ -12,7 +12,10 @@
     [SerializeField] private Toggle ToggleExpert;
 
     ToggleGroup[] tg;
+    Toggle[] tileTogglesX;
+    Toggle[] tileTogglesY;
     bool IsExpert;
+    bool settingTiles;
 
     #region init
 
@@ -27,14 +30,21 @@
         ToggleExpert.onValueChanged.AddListener(OpenExpert);
 
         // Tileset components are 1-based; toggles are 0-based. E.g. Tileset (2,3) turns on toggle
-        // 1 in group 0 and toggle 2 in group 1.
-        int tileX = (int)Reg.Tileset.x - 1;
-        int tileY = (int)Reg.Tileset.y - 1;
+        // 1 in group 0 and toggle 2 in group 1. A saved value outside a group falls back to the
+        // nearest toggle of that group.
+        tg = GetComponentsInChildren<ToggleGroup>();
+        tileTogglesX = tg[0].GetComponentsInChildren<Toggle>();
+        tileTogglesY = tg[1].GetComponentsInChildren<Toggle>();
 
-        tg = GetComponentsInChildren<ToggleGroup>();
+        // SetTile ignores the toggles while both groups are brought in line with Reg.Tileset, so
+        // the mixed state in between is never stored or drawn.
+        settingTiles = true;
+        SelectTile(tileTogglesX, (int)Reg.Tileset.x - 1);
+        SelectTile(tileTogglesY, (int)Reg.Tileset.y - 1);
+        settingTiles = false;
 
-        tg[0].GetComponentsInChildren<Toggle>()[tileX].isOn = true;
-        tg[1].GetComponentsInChildren<Toggle>()[tileY].isOn = true;
+        // Writes back a clamped value; does nothing when the saved tileset was valid.
+        StoreTiles();
 
         labels = new string[] { "SETTINGS", "SOUND_VOLUME", "MUSIC_VOLUME", "SYSTEM_CURSORS"
             , "FULLSCREEN", "EXPERT_MODE", "CREDITS" };
@@ -54,13 +64,12 @@
 
     public void SetTile(bool _value)
     {
-        // Each toggle's name must be its 1-based tileset number, and each group needs an active
-        // toggle when this runs.
-        Reg.Tileset = new Vector2(int.Parse(tg[0].ActiveToggles().FirstOrDefault().name),
-            int.Parse(tg[1].ActiveToggles().FirstOrDefault().name));
+        // Switching within a group also reports the previous toggle going off; only the toggle
+        // turned on is handled. Start selects the saved tileset itself and stores it once.
+        if (!_value || settingTiles)
+            return;
 
-        if (ScreenGame.Self != null)
-            ScreenGame.Self.SetTiles();
+        StoreTiles();
     }
 
     public void SetBack(bool _value)
@@ -125,6 +134,52 @@
 
     #endregion
 
+    #region tiles
+
+    /// <summary>
+    /// Stores the tileset shown by the toggles and redraws the tiles, only when it differs from
+    /// Reg.Tileset. A group with no active toggle keeps its current value.
+    /// </summary>
+    void StoreTiles()
+    {
+        int tileX = ActiveTile(tileTogglesX, (int)Reg.Tileset.x);
+        int tileY = ActiveTile(tileTogglesY, (int)Reg.Tileset.y);
+
+        if (tileX == (int)Reg.Tileset.x && tileY == (int)Reg.Tileset.y)
+            return;
+
+        Reg.Tileset = new Vector2(tileX, tileY);
+
+        if (ScreenGame.Self != null)
+            ScreenGame.Self.SetTiles();
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the first toggle that is on, or _current when none is.
+    /// </summary>
+    static int ActiveTile(Toggle[] _toggles, int _current)
+    {
+        for (int i = 0; i < _toggles.Length; i++)
+        {
+            if (_toggles[i].isOn)
+                return i + 1;
+        }
+        return _current;
+    }
+
+    /// <summary>
+    /// Turns on the toggle at the 0-based _index, clamped to the toggles that exist.
+    /// </summary>
+    static void SelectTile(Toggle[] _toggles, int _index)
+    {
+        if (_toggles.Length == 0)
+            return;
+
+        _toggles[Mathf.Clamp(_index, 0, _toggles.Length - 1)].isOn = true;
+    }
+
+    #endregion
+
     private void Update()
     {
         // Mirrors Reg.Fullscreen into the toggle when it changes by other means.
